When the player dies, the continue countdown always runs to the very end. A player who has no intention of continuing, or cannot afford the key cost, has to sit and watch the meter drain before the fall animation and death menu appear. I'd like a way for a "No thanks" button to end the countdown right away. It should look the same as letting the timer run out. It must not work while a rewarded video is playing. It must not work after the countdown has already ended or a continue was taken. Otherwise it could replay the sign-out or leave a later continue in a broken state.

Today the countdown ends in only one way. Once `time` reaches `waitTime + 0.7f`, the second branch in `Update` runs. It sets `time` to -1, plays "continueSignOut" on the menu's own Animation and "charFall" on `characterFall`, and stops `countdownAudio`. Nothing else can trigger that sequence. A player who wants to give up has to wait out the full window: the 0.7 seconds where the meter stays full, plus `waitTime`. This matters most when the key button is useless. `KeyContinuePressed` quietly does nothing if `GameData.SpendKeys` fails, so a player without enough keys is stuck watching.

The simplest fix is a public handler that a decline button in the menu can call. It should do exactly what the timeout does. Rather than copy those four statements, I want to lift the timeout body out of `Update` into a private method. `Update` keeps its branch structure, and the `else if` simply calls that method. Skipping and timing out then share one implementation and cannot drift apart. The death menu, whatever opens it after the sign-out or fall animation, follows in the same way for both. I don't know for sure how `OpenDeathMenu` gets called, but it is probably an animation event on one of those two clips. That is why reusing the same clips matters more than any shortcut such as activating `deathMenu` directly.

I considered two cheaper alternatives. One is to set `time` to `waitTime + 0.7f` from the button and let the next `Update` notice. That works, but it delays the response by a frame. It also breaks completely while `watchingAd` is true, because `Update` returns early. Worse, it hides the intent in a magic assignment. The other is to call `OpenDeathMenu` straight from the button. That skips the sign-out and fall animations and leaves the countdown audio playing, so it would look nothing like a timeout. A named method that ends the countdown is clearer than both.

The guards are the important part. First, the skip must be ignored while `watchingAd` is true. `RewardedAdPressed` freezes the timer so that `RewardedAdWatched` can still pass the window check in `DoContinue`. If a skip could get through during that freeze, `time` would already be -1 when the reward arrives. `DoContinue` would then refuse, and the player would have watched the video for nothing. `OpenDeathMenu` already returns early while an ad plays, so the new handler follows that pattern.

Second, the skip must only act while the countdown is running. That means the same condition `KeyContinuePressed` and `DoContinue` use: `time >= 0f && time < waitTime + 0.7f`. Outside that window there are two cases. One is that the countdown already timed out, where `time` has been set to -1 and then nudged by one `Time.deltaTime`, so it is still negative. The other is that a continue already happened, which also left `time` at -1. Either way, playing "continueSignOut" and "charFall" again would be wrong. The fall would replay, or a character resumed by `GameController.Instance().Continue()` would suddenly fall. The check makes a second press, or a press after the timeout, a harmless no-op.

A worked example, with `waitTime` at 5. The player presses decline when `time` is 3.2, and the meter reads 1 - 2.5 / 5 = 0.5. Under the present code nothing happens. The meter keeps draining, and the sign-out starts only once `time` reaches 5.7, about 2.5 seconds later. Under the new code the sign-out and fall start on that press, the audio stops, and `time` becomes -1. If the player then taps the key button, `KeyContinuePressed` sees a negative `time` and fails before calling `GameData.SpendKeys`. No keys are taken, just as after a normal timeout. A second case: if the player presses decline at `time` 0, right after `OnEnable`, the countdown is running, so the skip is accepted. "continueSignOut" replaces the sign-in clip on the same Animation component.

I intend to leave the meter alone on skip. The timeout path doesn't set it to zero either; it simply stops updating it. `DoContinue` is what refills it to 1 for the next death, and that doesn't apply here. Presumably the menu is hidden by the sign-out clip, so a half-full meter sliding away is fine. Changing it would also make skip and timeout look different, which is the opposite of what I want.

The timeout behaviour itself must stay byte-for-byte the same. Inside `Update`, the `time += Time.deltaTime` line after the branch still runs after the extracted method returns. So `time` ends at -1 plus one frame's delta, exactly as now. The skip path runs outside `Update`, so it leaves `time` at exactly -1. Both values are negative, and everything downstream only tests `time >= 0f`. The comment in `Update` about resetting `time` belongs with the reset itself, so it moves into the new method. The doc comment on `time` says timeout or a continue sets it to -1. That needs to name the skip as well, or it becomes false. The header comment should also mention that the countdown can be declined early.

Nothing outside this class needs to change to keep working. `AdController` still calls `ContinueMenu.Instance().RewardedAdWatched()`. The key and rewarded handlers keep their names and behaviour. The existing timing-based test runs never press decline, so they see the same sequence as before. No new serialized field is added, so a menu built in code with `Add<ContinueMenu>` doesn't gain an unassigned reference. Wiring a button to the handler is a scene change I'll make separately.

A test should pin down four things. Pressing decline during the countdown starts the fall at once rather than after the wait. A key press after decline leaves `GameData.keyCount` and `GameData.continuesUsed` untouched. Decline pressed right after `RewardedAdPressed`, while an ad is loaded, is ignored, so the later reward still resumes the game. And decline after a timeout does not replay the sign-out.

@@ -3,7 +3,8 @@
  * on the first death, with a rewarded video. Enabling the menu starts the timer; Update drains the
  * meter and, once time runs out, plays the sign-out and fall animations. DoContinue undoes the
  * death scene and resumes the game only while the countdown is still running, and a watched ad
- * freezes the countdown so that window stays open.
+ * freezes the countdown so that window stays open. The player may also decline early, which ends
+ * the countdown exactly as a timeout would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
     GameObject letters;
 
     /// <summary>
-    /// A negative time means no countdown is running; OnEnable sets it to 0 and timeout or a
-    /// continue sets it back to -1.
+    /// A negative time means no countdown is running; OnEnable sets it to 0 and timeout, a skip or
+    /// a continue sets it back to -1.
     /// </summary>
     private float time = -1f;
     private bool watchingAd = false;
@@ -105,14 +106,42 @@
             }
             else if (time >= waitTime + 0.7f)
             {
-                // Resetting time here makes this branch run only once per countdown.
-                time = -1f;
-                GetComponent<Animation>().Play("continueSignOut");
-                characterFall.Play("charFall");
-                countdownAudio.Stop();
+                EndCountdown();
             }
 
             time += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown without a continue: plays the sign-out and fall animations and stops the
+    /// countdown audio. Used both when the timer runs out and when the player skips.
+    /// </summary>
+    private void EndCountdown()
+    {
+        // Resetting time here makes this run only once per countdown, and closes the window that
+        // KeyContinuePressed and DoContinue check.
+        time = -1f;
+        GetComponent<Animation>().Play("continueSignOut");
+        characterFall.Play("charFall");
+        countdownAudio.Stop();
+    }
+
+    /// <summary>
+    /// Lets the player decline the continue instead of waiting for the meter to drain. Ignored
+    /// while a rewarded video plays, so the frozen window stays open for the reward, and once the
+    /// countdown is no longer running, so it cannot replay the sign-out after a timeout or a
+    /// continue.
+    /// </summary>
+    public void SkipCountdown()
+    {
+        if (watchingAd)
+        {
+            return;
+        }
+        if (time >= 0f && time < waitTime + 0.7f)
+        {
+            EndCountdown();
         }
     }
 
